Blank or unusable compositions make the ASTM D1945 gas calibration produce nonsense. A reference or run left at its zero defaults has a total of 0, so every normalised value becomes NaN. A run that is switched on but left empty then spoils the spread, mean and gap of every component. Its NaN mean still lands in the top tolerance band. The outputs also read the result arrays by position, so an array shorter than the component list throws instead of giving a value.

Wanted behaviour:
- Blank compositions normalise to 0 and empty runs are not counted.
- Whatever cannot be computed reads NaN, and nothing throws.

Normalisation happens in `Reassignment`. It divides a component's input by the intermediate that carries the group's composition total. Every input is created with a value of 0, so a reference or run that nobody has filled in has a total of 0. Each of its components then comes out as 0 divided by 0, which is NaN, and the sum in `NormalisedCompositionMolePercent` is NaN as well. A negative total is not refused either. It happens only with invalid entries, and dividing by it silently flips every sign.

The NaN spreads into `Calculation`. That method collects the outputs of every active run and groups them by component. For each component it takes the minimum, the maximum and the mean.

Take runs 1 to 3, chosen through the Runs option, where run 3 is left blank. Run 3's methane is NaN. For doubles, Enumerable.Min returns NaN as soon as it meets one, and Average is NaN too. So the spread and mean of every component become NaN, and so does the gap to the reference.

The tolerance lookups make this worse. In `Repeatability_Tol` and `Reproducibility_Tol` every comparison against NaN is false, so a NaN mean falls through to the last return. The result is 0.10 and 0.15, which looks like a real band.

The second weakness is how `Calculation` lines things up. It turns the grouped spreads straight into an array. It pairs means with reference values by position through Zip, which stops at the shorter sequence.

The output delegates then index those arrays with the component's position, `pair.i`. If fewer groups come back than there are reference components, the read throws IndexOutOfRangeException.

Today that can happen when no run is active. It can also happen when the first output of run 1 is inactive. There is also a plain crash path: `foreach (Output output in runGas?.Outputs)` throws on a null group, because the null-conditional only moves the null into the foreach.

The fix starts with normalisation. When the group total is 0 or less, `Reassignment` returns 0 instead of dividing. A blank composition then normalises to all zeros, and its normalised total reads 0. That is a clear signal and does not poison anything downstream.

I considered throwing instead. I rejected it because the reference's zero defaults are the normal state of a fresh calculation. Every output read would then fail before the user has typed anything.

Inside `Calculation`, a run whose composition total, taken through `CompositionMolePercent`, is 0 or less is skipped. It is treated like an inactive run. If it were counted with all-zero normalised values, the spread would become the largest component value and the mean would sink towards 0. That is worse than leaving the run out.

A missing run group is also skipped, which removes the null foreach. The reference is handled the same way. If its composition total is 0 or less, no reference values are used, because a blank reference now normalises to 0. A gap of |mean − 0| would pass for a real deviation.

To make indexing safe, `Calculation` sizes all four arrays to the number of reference components. It fills them by component id rather than by position. The ids come from the Calibration Gas inputs in their own order, which is the same order `InitOutputs` numbers with `pair.i`.

The grouped run statistics are looked up by the stripped key. The suffix-stripping grouping stays as it is. The normalised reference values go into a dictionary keyed by output id. The component intermediates in the Calibration Gas group carry the input ids, such as meth or co2, so probably nothing else is needed for the keys to match.

For entries that cannot be computed I chose NaN. A component with no usable run gets NaN in all four arrays. A component with run data but no usable reference keeps its spread and tolerances and gets NaN only for the gap. Zero would read as a perfect result, and an exception would take the whole table down.

For the same reason both tolerance lookups now return NaN for a NaN mean instead of the top band. The existing rule that a negative mean gives 0 is kept.

Here is an example with runs 1 and 2 active:
- Run 1 has methane 90 out of a total of 100; run 2 has 92 out of 100.
- The reference has 90 out of 100.
- Normalised, these are 0.90, 0.92 and 0.90.

Under both the present and the new lines, the spread is 0.02, the mean 0.91 and the gap 0.01. The repeatability tolerance is 0.04 and the reproducibility tolerance 0.07. Complete data gives the same numbers as today.

Now add a blank run 3 with the Runs option at 3. Today every value becomes NaN and the tolerances show 0.10 and 0.15. With the change, run 3 is skipped and the figures above come back unchanged.

If every active run is blank, today's result is all NaN with misleading tolerances. The new lines give NaN for every entry without throwing. If only the reference is blank, the gap reads NaN, and the spread and tolerances still come from the runs.

Several comments have to follow these changes:
- The comment on normalisation in `InitIntermediates` gains the blank-reference rule.
- The comment in `InitOutputs` states that the arrays always hold one entry per component.
- The summaries of `Calculation` and `Reassignment` are updated.
- The summary of `NormalisedCompositionMolePercent` is corrected. It said the normalised components add up to 1 whenever the total is non-zero; with a negative total they now give 0, so it has to say positive.
- The old Zip comment about pairing by position goes, since matching is now by id.

Tests should pin down several cases:
- A blank reference gives 0 for every normalised component and 0 for its normalised total.
- A blank active run leaves the spread, mean-based tolerances and gap equal to the values from the remaining runs.
- All-blank runs give NaN outputs without an exception.
- A blank reference yields NaN only at index 1.
- `Repeatability_Tol(double.NaN)` is NaN, while 3.2 still gives 0.07.

@@ -125,8 +125,9 @@
                 {
                     var input = (Input)calGas;
                     // Each component is divided by the total registered just above, e.g. 45 out of
-                    // a total of 50 gives 0.9. The lambda captures the loop's input, so each
-                    // intermediate keeps its own component.
+                    // a total of 50 gives 0.9. A blank reference, whose total is 0, normalises
+                    // every component to 0 instead of NaN. The lambda captures the loop's input,
+                    // so each intermediate keeps its own component.
                     AddIntermediate(calGaseInputGroup.Id, input.Id, input.Name, () => Reassignment(input.Id, calGaseInputGroup), true, new UTFactor(), FactorUnits.PerCent);
                 }
             }
@@ -166,7 +167,9 @@
             {
                 // The id prefix joins the component's two-digit position with its id, e.g. 00meth
                 // for the first component and 10co2 for the eleventh. pair.i also selects the
-                // matching entry in each array that Calculation returns.
+                // matching entry in each array that Calculation returns. Those arrays always hold
+                // one entry per component, so the index stays in range even when no run has data;
+                // such entries read NaN.
                 var i = pair.i.ToString("D2") + pair.value.Id;
 
                 // Each delegate calls Calculation afresh, so the whole table is rebuilt for every
@@ -180,19 +183,33 @@
         /// <summary>
         /// Builds four arrays indexed by component position: the spread across runs, the absolute
         /// gap between run mean and reference, the repeatability tolerance and the reproducibility
-        /// tolerance.
+        /// tolerance. Every array holds one entry per reference component, so the outputs can
+        /// always index it; an entry that cannot be worked out is NaN.
         /// </summary>
         private double[][] Calculation()
         {
-            List<double> repeatability = new List<double>();
-            List<double> repeatabilityTolerance = new List<double>();
-            List<double> reproducibilityTolerance = new List<double>();
+            var componentIds = GetInputGroup("Calibration Gas").Inputs.Select(c => c.Id).ToList();
+
+            var repeatabilityCalc = new double[componentIds.Count];
+            var repeatability = new double[componentIds.Count];
+            var repeatabilityTolerance = new double[componentIds.Count];
+            var reproducibilityTolerance = new double[componentIds.Count];
 
             var run = new OutputList();
             for (var i = 1; i <= 10; i++)
             {
                 var runGas = GetIntermediateGroup($"Run {i}");
-                foreach (Output output in runGas?.Outputs)
+                if (runGas == null)
+                    continue;
+
+                // A run that is switched on but left blank has a composition total of 0 (or less,
+                // if its entries are invalid), so its normalised values are all 0. Counting it
+                // would drag the spread and the mean towards 0, so it is skipped like an inactive
+                // run.
+                if (CompositionMolePercent($"Run {i}") <= 0)
+                    continue;
+
+                foreach (Output output in runGas.Outputs)
                 {
                     // Stops collecting from a run at its first inactive output, so runs not
                     // switched on by the Runs option add nothing.
@@ -203,30 +220,51 @@
                 }
             }
 
-            var calibrationGas = GetIntermediateGroup("Calibration Gas")?.Outputs;
-
             // Strips the run suffix to recover the component id: two characters come off when the
             // id ends in 0 (run 10) and one otherwise, so meth3 and meth10 both group as meth.
             // Each group keeps its min, its max, their difference and its mean.
-            var list = from output in run
+            var list = (from output in run
                        group output by output.Id.Substring(0, output.Id.Length - (output.Id.EndsWith("0") ? 2 : 1)) into g
-                       select new { Id = g.Key, Min = g.Min(m => m.Value), Max = g.Max(m => m.Value), Repeatability = g.Max(m => m.Value) - g.Min(m => m.Value), Average = g.Average(m => m.Value) };
-
-            var repeatabilityCalc = list.Select(c => c.Repeatability).ToArray();
-
-            // Pairs component means with the normalised reference values purely by position.
-            // GroupBy keeps keys in order of first appearance, so the order follows Run 1's
-            // outputs, which follow the reference input order. Zip stops at the shorter sequence.
-            foreach (var item in list.Select(s => s.Average).Zip(calibrationGas.Select(c => c.Value), (a, v) => new { Average = a, Value = v }))
-            {
+                       select new { Id = g.Key, Min = g.Min(m => m.Value), Max = g.Max(m => m.Value), Repeatability = g.Max(m => m.Value) - g.Min(m => m.Value), Average = g.Average(m => m.Value) }).ToList();
+
+            // Normalised reference values keyed by component id. A blank reference normalises to
+            // 0 throughout, which would pass for a real gap, so it contributes no values at all.
+            var reference = new Dictionary<string, double>();
+            var calibrationGas = GetIntermediateGroup("Calibration Gas")?.Outputs;
+            if (calibrationGas != null && CompositionMolePercent("Calibration Gas") > 0)
+            {
+                foreach (Output output in calibrationGas)
+                {
+                    reference[output.Id] = output.Value;
+                }
+            }
+
+            // Matches each component by id rather than by position, so a component missing from
+            // the runs or the reference cannot shift the others out of line. With no usable run a
+            // component gets NaN throughout; with no usable reference only its gap is NaN.
+            for (var index = 0; index < componentIds.Count; index++)
+            {
+                var id = componentIds[index];
+                var stats = list.FirstOrDefault(s => s.Id == id);
+                if (stats == null)
+                {
+                    repeatabilityCalc[index] = double.NaN;
+                    repeatability[index] = double.NaN;
+                    repeatabilityTolerance[index] = double.NaN;
+                    reproducibilityTolerance[index] = double.NaN;
+                    continue;
+                }
+
+                double referenceValue;
+                repeatabilityCalc[index] = stats.Repeatability;
                 // This gap feeds the Reproducibility outputs through index 1, e.g. a mean of 0.52
                 // against a reference of 0.50 gives 0.02.
-                repeatability.Add(Math.Abs(item.Average - item.Value));
-                repeatabilityTolerance.Add(Repeatability_Tol(item.Average));
-                reproducibilityTolerance.Add(Reproducibility_Tol(item.Average));
-            }
-
-            return new double[][] { repeatabilityCalc, repeatability.ToArray(),  repeatabilityTolerance.ToArray(), reproducibilityTolerance.ToArray()};
+                repeatability[index] = reference.TryGetValue(id, out referenceValue) ? Math.Abs(stats.Average - referenceValue) : double.NaN;
+                repeatabilityTolerance[index] = Repeatability_Tol(stats.Average);
+                reproducibilityTolerance[index] = Reproducibility_Tol(stats.Average);
+            }
+
+            return new double[][] { repeatabilityCalc, repeatability, repeatabilityTolerance, reproducibilityTolerance };
         }
 
         //Lookup table for component repeatability limits
@@ -234,7 +272,9 @@
         {
             // Bands on the component mean: below 0.1 gives 0.01, 0.1 up to 1 gives 0.04, 1 up to 5
             // gives 0.07, 5 up to 10 gives 0.08, and 10 or more gives 0.10. A negative mean gives
-            // 0, and a mean of 3.2 falls in the 0.07 band.
+            // 0, and a mean of 3.2 falls in the 0.07 band. A NaN mean gives NaN rather than
+            // falling through every comparison into the top band.
+            if (double.IsNaN(input)) return double.NaN;
             if (input < 0) return 0.0;
             if (input >= 0 && input < 0.1) return 0.01;
             if (input >= 0.1 && input < 1) return 0.04;
@@ -247,7 +287,8 @@
         private double Reproducibility_Tol(double input)
         {
             // Same band edges as the repeatability table but wider limits, e.g. a mean of 3.2
-            // gives 0.10.
+            // gives 0.10. A NaN mean likewise gives NaN.
+            if (double.IsNaN(input)) return double.NaN;
             if (input < 0) return 0.0;
             if (input >= 0 && input < 0.1) return 0.02;
             if (input >= 0.1 && input < 1) return 0.07;
@@ -258,9 +299,17 @@
 
         /// <summary>
         /// Normalises one component: the input's value divided by the intermediate whose id equals
-        /// the group id, which is the group's composition total.
-        /// </summary>
-        protected double Reassignment(string id, InputGroup group) => (double)((Input)group.Inputs.FirstOrDefault(c => c.Id == id)).InputUnit / GetIntermediate(group.Id).OutputUnit;
+        /// the group id, which is the group's composition total. A total of 0 or less (a blank
+        /// composition, or invalid entries) gives 0 instead of NaN or a flipped sign.
+        /// </summary>
+        protected double Reassignment(string id, InputGroup group)
+        {
+            double total = GetIntermediate(group.Id).OutputUnit;
+            if (total <= 0)
+                return 0.0;
+
+            return (double)((Input)group.Inputs.FirstOrDefault(c => c.Id == id)).InputUnit / total;
+        }
 
         /// <summary>
         /// Sums every input in the input group with the given id; an unknown id gives 0.
@@ -285,7 +334,8 @@
         /// <summary>
         /// Sums every output in the intermediate group with the given id, i.e. the normalised
         /// components. Since each is a component over the total, they add up to 1 whenever the
-        /// total is non-zero. An unknown id gives 0.
+        /// total is positive; a blank composition normalises to 0 throughout and so gives 0. An
+        /// unknown id gives 0.
         /// </summary>
         private double NormalisedCompositionMolePercent(string id)
         {
